The collection screen lights up the slots of the items held in the current room, but it never says how far along the room is. It also never marks a room whose collection is finished. Players have to count the lit slots themselves. Other screens can only ask which rooms are complete, not how many items a room has.

The screen should be able to show a "held/total" count, such as "3/5", and a marker that appears once the room is complete. Both are optional, so screens built without them keep working. Per-room progress should also be available to other code.

Today `LoadCollectionItems` parses the current room's stored string through `GetItems` and toggles each entry of `collectionItems` on when its index is in the list. That is all the screen does. No number reaches the player, and nothing on the screen changes when the last item arrives. The only notion of "complete" lives in `GetRoomCompletedCollectionText`, which filters the classic and special rooms on `GetItems(room).Count >= itemsInARoom` and joins their names. Completion is therefore known to the code but only as a list of names, and nothing gives a per-room count.

I want two optional display hooks on the component: a `Text` for the count and a `GameObject` badge that is active only when the room is full. `UnityEngine.UI` is already imported, so `Text` needs no new using. Both must be optional. The example scene builds the screen with `AddComponent<collectionPopUpScript>()` and assigns only `collectionItems`, so the new fields will be null there. `LoadCollectionItems` must then skip them rather than throw.

The counting rule belongs in one place. I add a public static `GetCollectedCount(string room)` returning `Math.Min(GetItems(room).Count, itemsInARoom)`. On top of it sit `IsRoomComplete(string room)` and `GetCollectionProgressText(string room)`, which formats as held + "/" + itemsInARoom. `GetRoomCompletedCollectionText` then filters with `IsRoomComplete` instead of repeating the comparison. The screen uses the same two helpers, so the label and the completion list cannot disagree. The `System` using already covers `Math`.

I considered counting distinct, in-range indices instead of `items.Count`. That would quietly change which rooms `GetRoomCompletedCollectionText` reports for odd stored strings, and nothing asks for that. Capping with `Math.Min` keeps completion exactly as before: `min(n, k) >= k` holds precisely when `n >= k`. The cap only matters for display. `itemsInARoom` is a public static that is not readonly, so a saved string could hold more entries than the current limit. Showing "6/5" would look broken, and capping prevents it.

I also considered having `LoadCollectionItems` reuse the `items` list it already parsed instead of calling the helpers. That saves up to two splits of a tiny string, but it would duplicate the cap and the format. I prefer that the screen and other callers share one path. The label and badge updates go after the slot loop, so slots behave exactly as today.

Examples: if the current room's field holds "0-3-4", slots 0, 3 and 4 light as before. The count becomes 3, the label reads "3/5" and the badge stays inactive. With "0-1-2-3-4" the label reads "5/5" and the badge shows. For a room with no matching `coll` field, `GetItems` already returns an empty list, giving "0/5" and no badge instead of an error. `GetRoomCompletedCollectionText` still returns null when nothing is complete and a comma-joined list otherwise, in the same room order.

Existing callers are unaffected. `SetACollectionItem` is untouched. The summary test that sets "New York City", fills the room and expects the completed text to equal that name should pass as before, since the filter is equivalent. No stored format changes; the new helpers only read the same fields.

A test should pin down `GetCollectionProgressText` for an empty room ("0/5"), a partial room, and a full room ("5/5"). It should also cover `IsRoomComplete` flipping exactly when the last item is added. A component test should call `LoadCollectionItems` with the new fields unset and confirm nothing throws, then assign a `Text` and a badge object and check the text and the active state.

The class summary only describes storage and the screen. I extend it with a line about the optional count and badge, so the header stays accurate.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Collection items: itemsInARoom a room, kept as "0-3-4" in MasterDataSaver's "coll" field of the
-/// room (its name without spaces), and shown on the collection screen.
+/// room (its name without spaces), and shown on the collection screen. The screen can also show
+/// the room's progress as "held/itemsInARoom" and a badge once the room's collection is complete.
 /// </summary>
 public class collectionPopUpScript : MonoBehaviour
 {
@@ -18,6 +19,10 @@
 
     // One slot an item, shown when the item is held.
     public GameObject[] collectionItems;
+    // Optional: shows the current room's progress, e.g. "3/5".
+    public Text progressText;
+    // Optional: active only while the current room's collection is complete.
+    public GameObject completedBadge;
 
     static FieldInfo RoomField(string room)
     {
@@ -31,6 +36,30 @@
         if (string.IsNullOrEmpty(items))
             return new List<int>();
         return items.Split('-').Select(int.Parse).ToList();
+    }
+
+    /// <summary>
+    /// How many items of the room are held, never more than itemsInARoom.
+    /// </summary>
+    public static int GetCollectedCount(string room)
+    {
+        return Math.Min(GetItems(room).Count, itemsInARoom);
+    }
+
+    /// <summary>
+    /// Whether every item of the room is held.
+    /// </summary>
+    public static bool IsRoomComplete(string room)
+    {
+        return GetCollectedCount(room) >= itemsInARoom;
+    }
+
+    /// <summary>
+    /// The room's progress as "held/itemsInARoom", e.g. "3/5".
+    /// </summary>
+    public static string GetCollectionProgressText(string room)
+    {
+        return GetCollectedCount(room) + "/" + itemsInARoom;
     }
 
     /// <summary>
@@ -60,6 +89,10 @@
         {
             collectionItems[i].SetActive(items.Contains(i));
         }
+        if (progressText != null)
+            progressText.text = GetCollectionProgressText(currentCityName);
+        if (completedBadge != null)
+            completedBadge.SetActive(IsRoomComplete(currentCityName));
     }
 
     public static Sprite GetFloaterSprite(string room)
@@ -73,7 +106,7 @@
     public static string GetRoomCompletedCollectionText()
     {
         List<string> rooms = GameState.classicRooms.Concat(GameState.specialRooms)
-            .Where(room => GetItems(room).Count >= itemsInARoom).ToList();
+            .Where(IsRoomComplete).ToList();
         if (rooms.Count == 0)
             return null;
         return string.Join(", ", rooms);
